Each sound key can only hold one clip, so a sound triggered often is identical every time and soon gets repetitive. Designers should be able to give a key several variations in the inspector and hear a random one per play. Keys with a single clip must behave as they do now.

A SoundClipEntry pairs one SoundKey with one SoundClip, and both the delayed and the immediate branch of playback read that single SoundClip from the dictionary. Whatever is triggered under a key is therefore always the same recording. The game manager plays keys such as POT_CHIPS and DRUM_ROLL by name, and a sound like chips landing in the pot probably recurs often enough for the repetition to be noticeable.

I put the variations on the entry itself, as an optional AlternateClips array next to SoundClip, with a small PickClip method that makes the choice. Turning SoundClip into an array would be tidier on paper, but it would drop the clips already assigned in scenes and break any code that reads the field. Keeping the choice on the entry also means both branches ask the same question and cannot drift apart. Callers keep passing the same key. BaseSoundManager also iterates over SoundClipEntry objects; it probably keeps using SoundClip alone, so variations set there would have no effect until it asks for them too, and the field's comment says which class does the picking.

Take an entry with SoundClip A and alternates B and C. Today there is nowhere to put B and C, and every play yields A. With the new lines, Range(0, 3) gives 0, 1 or 2, because the integer upper bound is exclusive, and these map to A, B and C with equal chance. An entry whose alternates are null or empty returns A before any random number is drawn, so existing entries also leave Unity's shared random sequence untouched. I write UnityEngine.Random in full because the System namespace has a Random as well.

For a delayed sound the clip is chosen when playback is requested, before the wait begins, and a looping sound repeats whichever clip was chosen at its start. The same variation can come up twice in a row, which I accept to keep the entry free of state. An empty slot in the array can be picked, just as an unassigned SoundClip can be used today. A test should pin down that an entry without alternates always returns SoundClip, and that over many picks an entry with two alternates returns all three clips and nothing else.

@@ -14,6 +14,22 @@
     public class SoundClipEntry {
         public string SoundKey;
         public AudioClip SoundClip;
+
+        /// <summary>
+        /// Optional variations of SoundClip. When any are set, SoundClipLibrary picks at random
+        /// between SoundClip and these each time the sound is played.
+        /// </summary>
+        public AudioClip[] AlternateClips;
+
+        public AudioClip PickClip() {
+            if (AlternateClips == null || AlternateClips.Length == 0) {
+                return SoundClip;
+            }
+
+            // Index 0 stands for SoundClip, the rest map onto AlternateClips
+            int index = UnityEngine.Random.Range(0, AlternateClips.Length + 1);
+            return index == 0 ? SoundClip : AlternateClips[index - 1];
+        }
     }
 
     [RequireComponent(typeof(AudioSource))]
@@ -80,11 +96,11 @@
             if (startDelay > 0) {
                 _loopSound = loopSound;
                 _volume = volume;
-                _soundClip = _soundClips[soundKey].SoundClip;
+                _soundClip = _soundClips[soundKey].PickClip();
                 _startDelay = startDelay;
                 this.StartCoroutine("DelayedPlay");
             } else {
-                AudioClip playClip = _soundClips[soundKey].SoundClip;
+                AudioClip playClip = _soundClips[soundKey].PickClip();
                 _audioSource.loop = loopSound;
                 _audioSource.clip = playClip;
                 if (!loopSound) {
